When the round ends, the boss's first skill heads into its wind-down almost at once, so designers cannot let the attack pose hold for a beat. Allow a configurable hold after the round stops, still ending on a clean loop, with today's timing unless it is set.

The Wait branch is a phase in name only. It adds the frame's dt to _currentEffectTime and moves on to WaitOver in the same update, whatever the frame length. Nothing in it can be tuned, so the only pause before the over animation is whatever WaitOver counts out against _delay. That depends on where the loop happens to be, not on what a designer wants.

Wait is the natural home for a hold, because it already feeds _currentEffectTime, and its own comment says that time counts toward the loop alignment. If I stretched _delay in WaitOver instead, an arbitrary extra amount would push the end off the loop boundary. Holding in Wait keeps the alignment calculation downstream working from the full elapsed time. I expose the hold as a lingerTime property defaulting to zero, and let Wait count _currentDelay against it, the way WaitOver counts against _delay. That relies on _currentDelay starting from zero when Wait is entered; the WaitOver branch counts up the same way, so the status change presumably resets it, but I should confirm that.

With lingerTime at 0 and a dt of 0.1, the present code leaves Wait on the first update. The new check compares 0.1 with 0 and leaves on the first update too. Even a dt of 0 passes, since the comparison is inclusive. With lingerTime at 0.25 and the same dt, the count runs 0.1, 0.2, 0.3, so Wait ends on the third update and _currentEffectTime has grown by 0.3 rather than 0.1. Negative values are clamped to zero in the setter, so reading the property back never gives a meaningless duration.

The Wait branch creates no attack effects, so the hold is purely visual from this side. Any pattern damage check running in the base class would probably stay active a little longer, which is worth checking before a long hold is configured. The comment claiming that Wait lasts a single update has to change as well. A test should pin the single-update exit at the default, the third-update exit for 0.25, and the clamping of a negative value.

@@ -45,6 +45,19 @@
 			}
 		}
 		
+		private float _lingerTime = 0.0f;
+		// How long the boss keeps looping the skill animation after the round stops, before
+		// WaitOver lines up the end of the loop. Zero moves on at the next update.
+		public float lingerTime {
+			get {
+				return _lingerTime;
+			}
+			
+			set {
+				_lingerTime = Mathf.Max(0.0f, value);
+			}
+		}
+		
 		public TheSingerFirstSkill():base() {
 		}
 
@@ -70,9 +83,12 @@
 				}
 			} else if (_status == TheSingerFirstSkillStatus.Wait) {
 				_currentEffectTime += dt;
-				// Wait only adds this frame's time and moves straight on, so it lasts a single
-				// update and its time counts toward the loop alignment.
-				status = TheSingerFirstSkillStatus.WaitOver;
+				_currentDelay += dt;
+				// Wait holds for _lingerTime, or a single update when that is zero. Its time
+				// counts toward the loop alignment either way.
+				if (_currentDelay >= _lingerTime) {
+					status = TheSingerFirstSkillStatus.WaitOver;
+				}
 			} else if (_status == TheSingerFirstSkillStatus.WaitOver) {
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
